The voltmeter signals overload only through its lamp. A lab program can read its current, voltage and power, but not whether it is overloaded. Expose that state as a read-only program variable, the meter's name plus 的过载, reading 1 or 0 and always agreeing with the lamp.

At the moment the overload decision exists only as the condition that colours the lamp: over_i is compared with the absolute value of cells[0].i, and the result goes nowhere else. Start registers resistance, current, voltage and power as program variables, and the refresh after each solve updates them by name suffix. None of them carries the overload result, so a program would have to hold its own copy of the threshold and repeat the comparison, and that copy goes stale once over_i changes.

I want a fifth variable of type "B", the type the power entry's neighbours use for output-only values. Publishing the threshold instead would still leave each program to redo the comparison, including its strictness. Since the answer is now needed at registration, at the lamp and at the refresh, I put the comparison in one small method used by all three, so the lamp and the variable cannot drift apart. I register the new entry after power, which keeps the existing four in their present order.

Take over_i at 0.5 and a cell current of -0.6. Today the lamp lights and the current variable reads 0.6, but no variable reports the overload; afterwards 的过载 reads 1. With the current at exactly 0.5 the strict comparison keeps the lamp off, and the variable reads 0. If over_i is 0, any non-zero current counts as overload, just as it does for the lamp.

The suffix 的过载 does not collide with the power check or the other endings, and the name still splits at its last 的, so the refresh finds the right meter. The header comment counts four variables and has to say five. A test should pin currents below, at and above the threshold, in both directions, and compare the variable with the lamp each time. Code elsewhere that renames or removes a meter's variables probably works from the name prefix, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Models a digital voltmeter as one resistive cell between two circuit nodes. InitCircuit builds
  * the cell, reserves save slots in labObj, picks a unique display name and sets up a two-entry
- * menu. Start then reads the saved values back and registers four named program variables:
- * resistance, current, voltage and power. After each circuit solve, AfterCircuitUpdate saves
+ * menu. Start then reads the saved values back and registers five named program variables:
+ * resistance, current, voltage, power and overload. After each circuit solve, AfterCircuitUpdate saves
  * state, shows the voltage on the four-digit screen, drives the overload lamp and refreshes those
  * variables. WriteBLToObj and the property-panel methods feed user edits back into the resistance
  * and the other settings.
@@ -156,6 +156,20 @@
         BL.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
         BL.strValue = BL.strInitValue;
         LabProgram.BLs.Add(BL);
+
+        // Overload state for programs: 1 while the lamp condition holds, otherwise 0.
+        BL = new LabProgram.BL();
+        BL.name = labObj.showName + "的过载";
+        BL.strType = "B";
+        BL.strNote = "";
+        BL.strInitValue = IsOverload() ? "1" : "0";
+        BL.strValue = BL.strInitValue;
+        LabProgram.BLs.Add(BL);
+    }
+
+    bool IsOverload()
+    {
+        return over_i < Mathf.Abs(cells[0].i);
     }
 
     /// <summary>
@@ -210,7 +224,7 @@
 
         // The check is strict, so a current equal to over_i leaves the lamp off. Example: over_i
         // 0.5 and i = -0.6 give |i| = 0.6, which lights it.
-        if (over_i < Mathf.Abs(cells[0].i))
+        if (IsOverload())
         { //电流大于过电流，点亮过载指示灯
             ZhiShiDeng_GuoZai.GetComponent<Renderer>().material.color = new Color(1f, 0.2f, 0.2f);
             ZhiShiDeng_GuoZai.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(1, 0, 0));
@@ -241,6 +255,8 @@
                 LabProgram.BLs[i].strValue = (-cells[0].u).ToString();
             else if (LabProgram.BLs[i].name.EndsWith("的功率"))
                 LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
+            else if (LabProgram.BLs[i].name.EndsWith("的过载"))
+                LabProgram.BLs[i].strValue = IsOverload() ? "1" : "0";
         }
     }
 
